Logs can only be removed one id at a time, so clearing out old entries means deleting rows individually. Administrators need a way to purge every log entry older than a given number of days, and to see beforehand how many entries that would remove.

The data-access class offers insert, update, select by id, a free-form find and `Ws_Log_Delete(int id)`. That delete builds "Delete From Ws_Log Where id="+id and runs it as text, so it removes at most one row per call. The admin list page calls it with a single id. Nothing removes rows by age, although every row carries an `addtime`. A table that gets a row for each logged action will keep growing, and trimming it through the per-id path costs one round trip per row.

I want two public methods that share one age condition. One deletes the old rows. The other counts them so the admin page can ask for confirmation first. The count goes through `ExecuteDataTable(CommandType.Text, ...)`, which this class already uses, and reads `dt.Rows[0][0]` with `Convert.ToInt32`. The delete goes through `ExecuteNonQuery(CommandType.Text, ...)`, the same way `Ws_Log_Delete` does. The cutoff is a day count rather than a DateTime. That way the SQL uses `DATEADD(day,-n,GETDATE())` and only an int goes into the string, matching how ids are concatenated today. It also avoids date-literal formatting, and it avoids depending on whether the helper applies added parameters to text commands. A private helper builds the condition, so the count and the delete can never disagree.

Edge cases: a day count below 1 would match everything up to the present moment, or rows in the future. That is almost certainly a caller mistake, so the helper throws `ArgumentOutOfRangeException` for `days < 1` before any SQL is built. Rows with a NULL `addtime` fail the `<` comparison, so they are neither counted nor deleted. The comparison is strict, so a row exactly at the cutoff stays. The existing methods and their callers are untouched.

For example, with `days = 30` the delete runs "Delete From Ws_Log Where addtime<DATEADD(day,-30,GETDATE())". A row logged 45 days ago is removed, and one logged 10 days ago stays. With `days = 0`, both methods throw and the table is untouched. Today the same purge needs one `Ws_Log_Delete` call per row. A test should pin down that the count before the delete equals the rows removed, and that a non-positive day count throws.

@@ -66,6 +66,17 @@
 			return M;
 		}
 
+		/// <summary>
+		/// 统计早于指定天数的日志条数
+		/// </summary>
+		/// <param name="days">保留天数</param>
+		public static int Ws_Log_CountOlderThan(int days)
+		{
+			SqlHelper sqlHelper=new SqlHelper(SqlExt.ConnStr);
+			DataTable dt=sqlHelper.ExecuteDataTable(CommandType.Text,"select count(*) from Ws_Log where "+OlderThanWhere(days));
+			return Convert.ToInt32(dt.Rows[0][0]);
+		}
+
         /// <summary>
         /// 查询日志数据
         /// </summary>
@@ -80,5 +91,16 @@
 			SqlHelper sqlHelper=new SqlHelper(SqlExt.ConnStr);
 			sqlHelper.ExecuteNonQuery(CommandType.Text,"Delete From Ws_Log Where id="+id);
 		}
+		public static void Ws_Log_DeleteOlderThan(int days)
+		{
+			SqlHelper sqlHelper=new SqlHelper(SqlExt.ConnStr);
+			sqlHelper.ExecuteNonQuery(CommandType.Text,"Delete From Ws_Log Where "+OlderThanWhere(days));
+		}
+		private static string OlderThanWhere(int days)
+		{
+			if(days<1)
+				throw new ArgumentOutOfRangeException("days");
+			return "addtime<DATEADD(day,-"+days+",GETDATE())";
+		}
 	}
 }
